The park picker shows every remaining park as one long alphabetical list, and the only way to reach a park is to scroll to it. Let users narrow the list by typing part of a park's name, ignoring letter case and word order. Clearing the text should bring the whole list back, and the search field should not appear when there are no parks to choose.

GenerateParkRadioButtons reads both tables, walks the parks in name order and puts a Grid with a HeightRequest of 50 into ParksStack for each park it lists. Nothing in that build lets the user narrow the result. With 60 parks still to pick, the rows alone come to 3000 units of height, so a park late in the alphabet is a long scroll away even when the user knows exactly what it is called. The check-in flow and the passport home and detail view models all open this page through its parameterless constructor, so the improvement belongs inside the page and must ask nothing new of them.

I put a SearchBar into ParksStack ahead of the loop, so it sits above the rows of its build, and let each row listen to its text. The obvious alternative is to regenerate the list on every keystroke, but this method queries the database and only ever adds to the stack, so that would mean repeated reads plus clearing children that the page markup may own. Toggling IsVisible on rows that already exist avoids both: a hidden child takes no room in a StackLayout, and the order stays as built. For this the Grid needs a local variable, which the handler captures separately for each pass of the loop.

The matching goes into a small static helper. It splits the typed text on spaces and requires every word to occur somewhere in the name, ignoring case. Take parks named "Big Basin" and "Mount Diablo". Today both rows are simply there, with nowhere to type. With the new lines, "diablo" hides the first and keeps the second, "diablo mou" also keeps only the second because word order does not matter, and "big" keeps only the first. A single substring test on the whole text would be shorter, but it would fail on "diablo mou" and on an accidental double space.

Blank or null search text matches everything, so clearing the field restores all rows. A park without a name is treated as having an empty one, so typing hides it rather than throwing. The bar starts hidden and is shown once a row goes in, so a user with nothing left to add does not get a search field over an empty list. The comparison is ordinal, so an accented letter is not found by its plain form; I accept that for now. If the list were ever built twice on one page, a second bar would arrive with the second set of rows, each bar filtering its own set.

A test should pin down the helper first: null, empty and all-space text, mixed case, words in reverse order, and a word that is absent. On the page itself, it is worth checking that clearing the text makes every row visible again and that the bar stays hidden when no row is added.

@@ -43,6 +43,11 @@
             // Passport row.
             var parks = App.Connection.Table<Data.Models.Parks>().ToList();
             var passportParks = App.Connection.Table<Data.Models.Passport>().ToList();
+
+            // The search bar goes in ahead of the rows so that it sits above them. It stays hidden
+            // until there is at least one park to search for.
+            var searchBar = new SearchBar { Placeholder = "Search parks", IsVisible = false };
+            ParksStack.Children.Add(searchBar);
 
             foreach (var park in parks.OrderBy(p => p.Name))
             {
@@ -94,7 +99,7 @@
 
                     // Each row is a 50-high Grid holding the button and a 1-high hairline in the
                     // "HairlineRow" color.
-                    ParksStack.Children.Add(new Grid
+                    var row = new Grid
                     {
                         Children =
                         {
@@ -109,9 +114,30 @@
                             
                         },
                         HeightRequest = 50
-                    });
+                    };
+
+                    ParksStack.Children.Add(row);
+                    searchBar.IsVisible = true;
+
+                    // Rows are hidden rather than removed, so clearing the search brings them back
+                    // in the same order without reading the database again.
+                    searchBar.TextChanged += (s, e) =>
+                    {
+                        row.IsVisible = MatchesSearch(park.Name, e.NewTextValue);
+                    };
                 }
             }
         }
+
+        // Every word typed must occur somewhere in the park name, in any order and letter case.
+        // Blank search text matches every park.
+        private static bool MatchesSearch(string parkName, string searchText)
+        {
+            var name = parkName ?? string.Empty;
+            var words = (searchText ?? string.Empty)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
